Finishing a level tells the player whether they beat the level's target time, but the game keeps no record of how fast they actually were. A faster second run looks exactly like a slow one, and nothing on the result or level-select screens can show a personal best. The game should remember each level's fastest finish across sessions. It should know on finishing whether this run set a new record, tell anything listening when that happens, and give the panels a readable form of the time. Runs that were never timed must never count as a record.

Today the level clock is `passedTime`. It starts at the first tap and stops once `reachFinish` is set. `EndOfLevel` uses it once, to compare against the XML target and set `objective_Time`, and through `SaveObjective` only a success is written. The actual seconds are thrown away when the scene unloads. The only time-related thing that survives is a single "_Objective_1_Success" flag per level, and that flag can never be improved on. This is the gap: a personal best per level, which is the obvious next thing for a timed platformer.

The record belongs in this class. The class already owns the clock, the finish and the PlayerPrefs writes for objectives and blue coins. Putting the bookkeeping in the result panel would split finish-time persistence across two places, and the panel only learns about the finish through `UIInGameInstantiate.instance.PauseOrEnd()`. So I keep the saving inside `EndOfLevel` and expose the results as public state and a public lookup, just as `blueStoneCount` is read by the end panel today.

For storage I use PlayerPrefs floats under a new key of the form "Level_N_BestTime". It is a new key, so nothing existing changes shape: objective flags, "totalBlueCoins", the unlock keys and "VitValue" are untouched. I build the key from `levelId`, not `levelName`. Both the save and the public lookup by number then agree even if a scene were named with a leading zero: `int.TryParse` turns "05" into 5, while the raw name would give a different key. The suffix goes into one private constant, and a small static helper builds the key so the spelling lives in one place.

Zero means "never finished". That works because a real finish always has a positive `passedTime`: the clock only runs after the first tap. I still guard against a zero or negative time in the save. If `EndOfLevel` ever fired before the tap, `passedTime` would be 0, and storing that would wipe the meaning of "no record". Such a run is simply not a record.

The comparison is strict. A run only replaces the stored best when `passedTime` is lower. A tie at the same float value is not called a new record, so the "new best" banner does not fire for an identical time. A first finish with nothing stored (stored value 0) always sets the record.

I read the stored value again inside the save rather than trusting the `bestTime` field loaded in `Start`. The two should agree within one scene. Reading PlayerPrefs at the moment of the decision is cheap and keeps the logic correct even if something else changed the key in between.

For the public surface I add two fields. `bestTime` holds the level's stored best, loaded in `Start` for real levels (levelId greater than 0) and updated on a new record. `isNewBestTime` stays false unless this finish set the record. Both are fields, like the existing `reachFinish` and `blueStoneCount`, because the end panel already reads this singleton's fields directly. I also add `GetBestTime(int levelId)` and `HasBestTime(int levelId)` for screens that list levels. They mirror `isDemoLevel`, taking a level number and treating anything outside 1 to 40 as having no record, which matches the 40-level limit used elsewhere in the class.

Some UI may want to react at once, for instance a sound or a flash before the panel is built. For that I add a static `OnNewBestTime` event carrying the new time, next to the existing static events and raised with the same null-check pattern. It fires before `PauseOrEnd()`, so by the time the result panel opens, `isNewBestTime` and `bestTime` are already final.

Formatting also lives here, as a static `FormatTime(float)`. Otherwise every panel would reinvent minutes and seconds. It floors to hundredths, so the displayed value never reads faster than the real time, and prints "m:ss.ff". A time of zero or less shows "--:--.--", so a level with no record shows a neutral placeholder instead of "0:00.00". The method uses only `Mathf.FloorToInt` and `int.ToString("00")`, both already in reach with the current usings.

Some examples. Level 7 has never been finished, so the stored value is 0. The player finishes with `passedTime` 62.4. Today only the time objective flag might be written. With the change, 62.4 is stored, `isNewBestTime` is true, `OnNewBestTime(62.4)` fires, and `FormatTime` gives "1:02.40". On a later run the player finishes at 70.0. Today nothing differs from the first run. With the change, 70.0 is not below 62.4, so nothing is written, `isNewBestTime` is false and `bestTime` stays 62.4. A third run at 58.137 becomes the record and formats as "0:58.13", because 5813.7 hundredths floors to 5813.

Some behaviour does not change. The objective booleans, the objective flags, the blue coin total with its double-coin multiplier, and the call to `PauseOrEnd()` all run in the same order. The record save sits between the objective saves and the coin payout. The early return on `reachFinish` still means a second `EndOfLevel` call saves nothing twice. Deaths and respawns do not touch the clock logic. The time spent dead still counts, as it does now, so a record is a true start-to-finish time.

Another option would be to store the best only when the time objective was met. But the target comes from the XML and can be loose or strict per level. Players who miss the target still want to see their progress toward it, so every genuine finish counts.

The `EndOfLevel` doc comment has to mention the best time, since it lists what the finish saves. The class summary stays accurate as written.

A test should pin down several cases. A first finish stores the time and sets `isNewBestTime`. A slower finish leaves both the key and `bestTime` unchanged with the flag false. An equal time is not a record. A finish with `passedTime` 0 writes nothing. `GetBestTime` returns 0 for 0, 41 and never-finished levels. `FormatTime` gives "--:--.--" for 0 and "1:02.40" for 62.4.

@@ -19,12 +19,25 @@
 	public static event Action OnStartToRun;
 	public static event Action OnResetCharacter;
 	public static event Action OnLoadLevel;
+	/// <summary>
+	/// Raised at the finish, before the result panel opens, when the run beat the level's best time;
+	/// carries the new best in seconds.
+	/// </summary>
+	public static event Action<float> OnNewBestTime;
 
 	public int lifeCount;
 	public int MaxLifeCount;
 	public int blueStoneCount;
 	public int medallionCount;
 	public float passedTime;
+	/// <summary>
+	/// The level's fastest finish in seconds, read when the level loads; 0 while it was never finished.
+	/// </summary>
+	public float bestTime;
+	/// <summary>
+	/// True once this run's finish set the level's best time (a first finish always does).
+	/// </summary>
+	public bool isNewBestTime;
 
 	public bool objective_Time;
 	public bool objective_BlueCoin;
@@ -37,6 +50,8 @@
 
 	private bool _isDead;
 
+	private const string BestTimeKeySuffix = "_BestTime";
+
 	public string levelName
 	{
 		get { return Application.loadedLevelName; }
@@ -73,6 +88,8 @@
 
 	private void Start()
 	{
+		if (levelId > 0)
+			bestTime = GetBestTime(levelId);
 		if (levelId > 0 && OnLoadLevel != null)
 			OnLoadLevel();
 	}
@@ -133,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Saves the objectives met (time, blue stones, the three medallions) and the blue stones won,
-	/// then opens the result panel.
+	/// Saves the objectives met (time, blue stones, the three medallions), the level's best time and
+	/// the blue stones won, then opens the result panel.
 	/// </summary>
 	private void EndOfLevel()
 	{
@@ -147,6 +164,7 @@
 		SaveObjective(1, objective_Time);
 		SaveObjective(2, objective_BlueCoin);
 		SaveObjective(3, objective_RedCoin);
+		SaveBestTime();
 
 		int multiple = ItemManager.instance.mDoubleGoldCoinType == ItemManager.DoubleGoldCoinType.DoubleGoldCoin ? 2 : 1;
 		PlayerPrefs.SetInt("totalBlueCoins", PlayerPrefs.GetInt("totalBlueCoins") + blueStoneCount * multiple);
@@ -159,6 +177,62 @@
 	{
 		if (success)
 			PlayerPrefs.SetInt(levelName + "_Objective_" + id + "_Success", 1);
+	}
+
+	/// <summary>
+	/// Keeps the faster of this run and the stored best. A run with no time on the clock is no record,
+	/// and an equal time does not count as a new one.
+	/// </summary>
+	private void SaveBestTime()
+	{
+		isNewBestTime = false;
+		if (levelId < 1 || levelId > 40 || passedTime <= 0f)
+			return;
+		float stored = GetBestTime(levelId);
+		if (stored > 0f && passedTime >= stored)
+		{
+			bestTime = stored;
+			return;
+		}
+		bestTime = passedTime;
+		isNewBestTime = true;
+		PlayerPrefs.SetFloat(BestTimeKey(levelId), bestTime);
+		if (OnNewBestTime != null)
+			OnNewBestTime(bestTime);
+	}
+
+	private static string BestTimeKey(int levelId)
+	{
+		return "Level_" + levelId + BestTimeKeySuffix;
+	}
+
+	/// <summary>
+	/// The stored fastest finish of "Level_N" in seconds; 0 when it was never finished or N is no level.
+	/// </summary>
+	public float GetBestTime(int levelId)
+	{
+		if (levelId < 1 || levelId > 40)
+			return 0f;
+		return PlayerPrefs.GetFloat(BestTimeKey(levelId), 0f);
+	}
+
+	public bool HasBestTime(int levelId)
+	{
+		return GetBestTime(levelId) > 0f;
+	}
+
+	/// <summary>
+	/// Seconds as m:ss.ff, rounded down to the hundredth; "--:--.--" when there is no time.
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		if (seconds <= 0f)
+			return "--:--.--";
+		int hundredths = Mathf.FloorToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+		return minutes + ":" + secs.ToString("00") + "." + fraction.ToString("00");
 	}
 
 	public void SetNextLevelUnLock()
